A queued file records its current state but not when it started converting, when it finished, or how long it has been working. Because of this the UI cannot show time spent or an estimate of time left. Progress is also stored exactly as given, so an out-of-range percentage shows up as-is, for example "转换中(130%)", and would also break any estimate. Each file should record when its run starts and ends and how long it has actively converted, with paused time excluded. It should also give an estimate of the remaining time. Progress should always read between 0 and 100.

The model today is a bag of auto-properties. `Status` and `Progress` are plain `{ get; set; }`, and the constructor fills everything with empty strings and zeros and puts the item in `Waiting`. `GetStatusText` renders `Converting` as `转换中({Progress}%)`. The comment there says plainly that progress is shown exactly as stored, with no range check. Nothing in the object knows anything about time. A file that has converted for ten minutes looks the same as one that started a second ago, apart from the percentage.

The conversion engine works the percentage out as `(int)((currentSec / file.DurationSeconds) * 100)`. That value can go past 100 when the reported position overshoots the probed duration, which happens often with media timestamps. If the duration was never probed and stays at its initial 0, the division gives infinity or NaN, and the cast to int gives a meaningless number. That number then flows straight into `Progress` and into the status text. This is the first thing a time estimate would trip over, because any estimate has to divide by the progress.

So the feature has two linked parts. Progress must be a trustworthy 0–100 value, and the item must track its own timing and derive elapsed and remaining time from it. I want the timing to live in the model rather than in the engine or the form. Status changes already go through `file.Status = ...` in several places, probably the engine, pause/cancel handling and retry in the main form. If the model records timestamps whenever `Status` changes, every one of those paths gets correct timing without any caller changing. Putting stopwatches in the engine would miss pause and cancel transitions made from the UI.

To do that, `Status` and `Progress` get backing fields. The `Progress` setter clamps: values below 0 become 0 and values above 100 become 100. The public type and name stay the same, so `RaiseFileProgress(file, file.Progress)` still compiles. It now reports the clamped value, which is the one behaviour change callers will notice. For example, a stored 130 now reads back as 100, and `GetStatusText` gives `转换中(100%)` instead of `转换中(130%)`. A stored 42 still gives `转换中(42%)`. The comment in `GetStatusText` that says there is no range check becomes false, so it has to be rewritten, and the header comment needs to describe the new timing and the clamp.

The `Status` setter hands the work to a private `ChangeStatus` method. The rules are as follows. Leaving `Converting` for any other state closes the active interval: the time since `_activeSinceUtc` is added to `_accumulated` and the marker is cleared. Entering `Converting` from another state opens a new interval. If the previous state was `Paused` and a start time exists, this is a resume, so the accumulated time is kept. Any other entry starts a fresh run, which resets the accumulated time and stamps `StartedAt`. Entering `Converting` always clears `FinishedAt`. Going back to `Waiting` wipes all timing, since that is how a retry resets an item. Entering `Completed`, `Failed`, `Cancelled` or `Skipped` stamps `FinishedAt`, but only if the state actually changed or no finish time exists yet. That way a repeated assignment of the same terminal state does not move the finish time. `Paused` only closes the interval and touches nothing else.

I measure intervals with `DateTime.UtcNow` so that a clock change for daylight saving cannot produce negative or inflated durations. `StartedAt` and `FinishedAt` are exposed in local time through `DateTime.Now`, because they exist for display. Both are `DateTime?` with private setters. Null means "has not happened", which is clearer than a sentinel date, and outside code cannot forge them. As a result the old header claim that no field is null is no longer true for these two. The header will say that no string field is null, which is still accurate.

`Elapsed` is the accumulated time plus the open interval if one is running, so it grows live while converting and stays frozen while paused. `EstimatedRemaining` is a `TimeSpan?`. It returns null unless the item is converting with progress above 0, because with zero progress there is nothing to extrapolate from. At 100 it returns zero. Otherwise it scales linearly: elapsed ticks times (100 − progress) divided by progress. For example, an item at 25% after 30 seconds of active conversion gives 30 s × 75 / 25 = 90 seconds remaining. Under the present code that question cannot be asked at all. The getter's own bounds checks are what keep this sound. Even without the clamp, a garbage negative progress would yield null, and a stored 130 would give a zero remaining time. With it, the worst case is a zero estimate. Tick values for realistic durations multiplied by at most 99 stay far inside `long`.

The constructor still assigns `Status = ConversionStatus.Waiting`. That now runs through `ChangeStatus`, and the `Waiting` branch simply resets timing that is already empty, so the result is identical. The backing field for status starts at the enum's first member, `Waiting`, anyway. Object initialisers such as `new FileItem { SourcePath = ..., Extension = ".md", FileName = ... }` run after the constructor and are unaffected. An initialiser that sets `Status` directly also goes through the same rules. I only update the constructor's comment to say that no timing is recorded at creation.

Some edge cases are worth naming. An item can be marked `Skipped` or `Failed` without ever converting, for instance when no template is found before work begins. It then has a `FinishedAt` but no `StartedAt`, and `Elapsed` is zero, which is the truthful answer. Setting `Converting` twice in a row does not restart the interval, because the entry branch requires the previous state to differ. A cancelled item that is later set back to `Converting` directly, without passing through `Waiting`, starts a fresh run rather than resuming, because only `Paused` counts as a resume.

I considered computing the estimate from `DurationSeconds` and the media position instead of from progress. That only works for media files. Text conversions through the document tool probably never set a duration. Progress is the one measure every category shares, so extrapolating from it keeps the feature uniform. I also considered putting a remaining-time suffix into `GetStatusText`. That would change a string the grid and the engine's status event already display, so I keep that text as it is, apart from the clamp, and leave the formatting of the new times to the UI.

A test should pin down several behaviours. Progress set to −5, 42 and 130 reads back as 0, 42 and 100. A fresh item has null `StartedAt`, null `FinishedAt` and zero `Elapsed`. A Converting→Paused→Converting sequence keeps accumulating rather than resetting, and `Elapsed` does not grow while paused. A Converting→Completed sequence stamps `FinishedAt` and freezes `Elapsed`. Going back to `Waiting` clears everything. `EstimatedRemaining` is null at 0% or when not converting, is zero at 100%, and is three times the elapsed time at 25%.

@@ -1,8 +1,10 @@
 /*
  * Tracks one queued file: its name and extension, source and output paths, category, conversion
- * status, progress, media duration and error text. The constructor starts every item in Waiting
- * with empty strings and zeros, so no field is null. GetStatusText turns the status into a Chinese
- * label and includes the percentage only while the file is converting.
+ * status, progress, media duration, error text and conversion timing. The constructor starts every
+ * item in Waiting with empty strings and zeros, so no string field is null. Progress is kept within
+ * 0-100. Changing Status records when a run starts and finishes and how long it has been actively
+ * converting, which yields the elapsed time and an estimate of the time left. GetStatusText turns
+ * the status into a Chinese label and includes the percentage only while the file is converting.
  */
 using System;
 
@@ -27,6 +29,11 @@
     /// </summary>
     public class FileItem
     {
+        private ConversionStatus _status;
+        private int _progress;
+        private DateTime? _activeSinceUtc;
+        private TimeSpan _accumulated;
+
         /// <summary>
         /// 文件名（仅文件名，不含路径）
         /// </summary>
@@ -55,12 +62,20 @@
         /// <summary>
         /// 转换状态
         /// </summary>
-        public ConversionStatus Status { get; set; }
-
-        /// <summary>
-        /// 转换进度百分比 (0-100)
-        /// </summary>
-        public int Progress { get; set; }
+        public ConversionStatus Status
+        {
+            get { return _status; }
+            set { ChangeStatus(value); }
+        }
+
+        /// <summary>
+        /// 转换进度百分比 (0-100)，超出范围的值会被截断到该区间
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            set { _progress = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
 
         /// <summary>
         /// 媒体文件总时长（秒）
@@ -71,6 +86,45 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 本次转换开始时间（尚未开始时为 null）
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// 本次转换结束时间（完成、失败、取消或跳过时记录）
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// 实际处于转换中的累计时长（不含暂停时间）
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan total = _accumulated;
+                if (_activeSinceUtc.HasValue)
+                    total += DateTime.UtcNow - _activeSinceUtc.Value;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 按当前进度估算的剩余时间（无法估算时为 null）
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (_status != ConversionStatus.Converting || _progress <= 0)
+                    return null;
+                if (_progress >= 100)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(Elapsed.Ticks * (100 - _progress) / _progress);
+            }
+        }
 
         /// <summary>
         /// 创建新的文件项
@@ -82,7 +136,7 @@
             SourcePath = string.Empty;
             OutputPath = string.Empty;
             Category = FileCategory.Unknown;
-            // New items always start in Waiting, with no progress and no error.
+            // New items always start in Waiting, with no progress, no error and no timing recorded.
             Status = ConversionStatus.Waiting;
             Progress = 0;
             DurationSeconds = 0;
@@ -97,8 +151,8 @@
             switch (Status)
             {
                 case ConversionStatus.Waiting: return "等待中";
-                // Progress is shown exactly as stored, with no range check. A value of 42 gives
-                // "转换中(42%)".
+                // Progress is already clamped to 0-100 by its setter. A value of 42 gives
+                // "转换中(42%)", and a stored 130 shows as "转换中(100%)".
                 case ConversionStatus.Converting: return $"转换中({Progress}%)";
                 case ConversionStatus.Completed: return "已完成";
                 case ConversionStatus.Failed: return "失败";
@@ -109,5 +163,44 @@
                 default: return "未知";
             }
         }
+
+        private void ChangeStatus(ConversionStatus value)
+        {
+            ConversionStatus previous = _status;
+            DateTime nowUtc = DateTime.UtcNow;
+
+            // Leaving Converting closes the current active interval.
+            if (previous == ConversionStatus.Converting && value != ConversionStatus.Converting && _activeSinceUtc.HasValue)
+            {
+                _accumulated += nowUtc - _activeSinceUtc.Value;
+                _activeSinceUtc = null;
+            }
+
+            if (value == ConversionStatus.Converting && previous != ConversionStatus.Converting)
+            {
+                // Resuming from Paused continues the same run; anything else starts a fresh one.
+                if (previous != ConversionStatus.Paused || !StartedAt.HasValue)
+                {
+                    _accumulated = TimeSpan.Zero;
+                    StartedAt = DateTime.Now;
+                }
+                FinishedAt = null;
+                _activeSinceUtc = nowUtc;
+            }
+            else if (value == ConversionStatus.Waiting)
+            {
+                _accumulated = TimeSpan.Zero;
+                StartedAt = null;
+                FinishedAt = null;
+            }
+            else if (value == ConversionStatus.Completed || value == ConversionStatus.Failed
+                || value == ConversionStatus.Cancelled || value == ConversionStatus.Skipped)
+            {
+                if (previous != value || !FinishedAt.HasValue)
+                    FinishedAt = DateTime.Now;
+            }
+
+            _status = value;
+        }
     }
 }
